The membership checkout list spells out its row order twice, once when counting rows and once when mapping a position to a row. Adding or moving a row means changing both in step, and a slip only shows as an exception at run time. The reported CVV position also goes stale: once a CVV row has been counted, it keeps pointing at that row after the CVV is no longer required. Describe the order in one place that subclasses can also adjust, and report -1 whenever no CVV row is counted. Rows, view types, existing overrides and exceptions must stay as they are.

The order of the rows in this adapter exists only as control flow, and it exists twice. ItemCount increments a counter for the product info, the payment header and the payment method, then once more for the CVV row if IsCvvRequired is true. GetTypeIndex walks the same sequence in the opposite style, taking one off position per section and comparing it with 0. Nothing ties the two together except the text of the exception at the end, which tells the next developer that changes must be consistent with ItemCount.

That is a weak guard. If I add a row to ItemCount and forget GetTypeIndex, the list asks for one position too many and the throw fires while the screen is laying out. If I do the reverse, the last row simply never appears and nothing complains. If I insert a row in the middle of one walk and at a different spot in the other, the count still matches and only CvvPosition comes out wrong, because both walks assign it independently.

CvvPosition has a second problem that comes from the same structure. It is assigned only inside the branches where a CVV row exists, and no branch ever puts it back to -1. The checkout fragment scrolls to that position whenever it differs from -1, so the property is effectively its answer to whether there is a CVV row to scroll to. After the row has gone, that answer is wrong.

Concretely, take a checkout where the CVV is required. ItemCount returns 4 and sets CvvPosition to 3. If the requirement then goes away, probably because the user picks another payment method, ItemCount returns 3 but CvvPosition is still 3. The valid positions are now 0 to 2, so the fragment is handed a position past the end of the list. With the new ItemCount the first read gives 4 and 3 as before, and the second gives 3 and -1.

The way out is to make the order data. I introduce GetSections, which yields the sections from top to bottom, each with its view type and its number of rows. ItemCount adds up the row counts, and GetTypeIndex finds the section that a position falls into. Adding or moving a row in the order then happens in one method, and the two members cannot disagree as long as they both read it.

I considered keeping the two walks and only adding an else branch that resets CvvPosition. That cures the stale value and leaves the duplication that makes the class awkward to extend. I also considered building the list once and storing it, but IsCvvRequired is read live today, and a stored list would need some signal to rebuild it. Producing the sections on each call keeps the present timing, and for four entries the cost is negligible.

For the element type I use a small readonly struct, CheckoutSection, and not the Tuple<int, int> that GetTypeIndex already returns. There the second number is an index within a section, whereas here it is a row count. Two identical tuple types with different meanings next to each other invite a mix-up. The row count defaults to 1, which suits all four sections, and it lets a subclass describe a section with several rows without inventing another scheme.

Compatibility with subclasses matters because GetTypeIndex is protected virtual and ItemCount can be overridden too. Both keep their signatures, so a subclass that replaces them with its own walk still runs its own code and never touches GetSections. CvvPosition also keeps its public setter, since such a subclass probably assigns it itself. A new subclass can override GetSections alone and get a matching count and mapping.

For positions inside the list the results are the same. With the CVV required, GetTypeIndex(3) today takes three off the position, reaches 0 and returns CvvInputType with index 0. Under the new lookup the first three sections move start to 3, the index is 3 minus 3, which is 0 and below the section's single row, so the same pair comes back and CvvPosition is set to 3. GetTypeIndex(2) gives ManagePaymentType with index 0 either way.

Positions outside the list need a little care. Today -1, the value RecyclerView uses for no position, never equals 0 as it is counted down, so it falls through to the exception. A lookup that only asked whether the position is below the running end would wrongly match -1 to the product info section. The new condition therefore also requires the index to be at least 0, and -1 still throws. Position 3 without a CVV still throws as well. I keep the exception type and message, which remain apt for a subclass that overrides only ItemCount.

In ItemCount I collect the CVV position in a local variable and assign the property once, after the loop. Counting and locating happen in the same pass, so the two values always describe the same set of sections. I ignore a CVV section with zero rows, because a subclass might express an absent row that way, and a section with no rows has no position to report.

One limit remains. CvvPosition is refreshed when ItemCount is read, so between a change of requirement and the next count it can still hold the older value. RecyclerView reads the count when it lays out after a change notification, so this window should be short. Turning the property into a purely computed one would close it, but it would also ignore values that a subclass assigns, and I consider that the worse trade.

Several comments become false or incomplete along the way. The file header says that ItemCount and GetTypeIndex walk the same fixed order, and the summary on CvvPosition does not mention a return to -1, so both need new wording. OnBindViewHolder reads the index within the section into index2 and then, by its own comment, does not use it; I take only the view type there. Holder creation still branches on the view type, so I note beside its final throw that each type GetSections yields needs a branch.

A test should pin the full mapping in both states: four rows with ProductInfo, PaymentHeaderType, ManagePaymentType and CvvInputType when the CVV is required, and the first three otherwise, each with index 0. It should read ItemCount with the CVV required, then without it, and expect CvvPosition to go from 3 to -1. It should also check that -1 and the first position past the end still throw. Finally, a subclass that yields a section with two rows should see indexes 0 and 1 for it, and a CvvPosition shifted by two if that section comes before the CVV row.

@@ -1,8 +1,9 @@
 /*
  * Builds the membership checkout list: a product info row, a payment section header, a row for
- * managing the payment method and, when a CVV is required, a CVV input row. ItemCount and
- * GetTypeIndex walk the same fixed order, so each position maps to a view type plus an index
- * within its section, and GetViewHolder creates the matching holder. The selected payment option
+ * managing the payment method and, when a CVV is required, a CVV input row. GetSections lists
+ * them in order, and ItemCount and GetTypeIndex both read that list, so each position maps to a
+ * view type plus an index within its section, and GetViewHolder creates the matching holder. The
+ * selected payment option
  * comes from the MembershipCheckoutViewModel passed to the constructor. Other flags and invoice
  * data are set from outside through properties and public delegate fields, and many members are
  * virtual so a subclass can change counts, headers or holders.
@@ -91,8 +92,9 @@
         public decimal? ProductPrice { get; set; }
 
         /// <summary>
-        /// Starts at -1 and is set by ItemCount and GetTypeIndex when a CVV row is counted. With
-        /// the current row order that position is 3.
+        /// Starts at -1. Each read of ItemCount refreshes it, back to -1 when no CVV row is counted,
+        /// and GetTypeIndex sets it when it resolves the CVV row. With the current section order
+        /// that position is 3.
         /// </summary>
         public int CvvPosition { get; set; } = -1;
 
@@ -147,6 +149,22 @@
         protected static string PurchaseVipStateKey = "PurchaseVipStateKey";
         protected static string VoxElectionStateKey = "VoxElectionStateKey";
         protected static string OptinelectionStateKey = "OptinElectionStateKey";
+
+        /// <summary>
+        /// A run of adjacent rows that share one view type.
+        /// </summary>
+        protected readonly struct CheckoutSection
+        {
+            public CheckoutSection(int viewType, int rowCount = 1)
+            {
+                ViewType = viewType;
+                RowCount = rowCount;
+            }
+
+            public int ViewType { get; }
+
+            public int RowCount { get; }
+        }
 
         public Checkout.Service.Model.FacilitySummary FacilitySummary { get; set; }
 
@@ -309,25 +327,42 @@
 
 
 
+        /// <summary>
+        /// The sections of the list from top to bottom. This is the only place that defines the row
+        /// order, and it is evaluated on every call, so it follows the current IsCvvRequired.
+        /// </summary>
+        protected virtual IEnumerable<CheckoutSection> GetSections()
+        {
+            yield return new CheckoutSection(ProductInfo);
+            yield return new CheckoutSection(PaymentHeaderType);
+            yield return new CheckoutSection(ManagePaymentType);
+
+            if (IsCvvRequired)
+            {
+                yield return new CheckoutSection(CvvInputType);
+            }
+        }
+
         public override int ItemCount
         {
             get
             {
                 var count = 0;
-
-                count++; // product info
-
-                count++; // payment header
-                count++; // manage payment
-
-                if (IsCvvRequired)
+                var cvvPosition = -1;
+
+                foreach (var section in GetSections())
                 {
-                    // Sets CvvPosition as a side effect: the CVV row follows the three fixed rows,
-                    // so it lands at position 3.
-                    CvvPosition = count;
-                    count++;
+                    if (section.ViewType == CvvInputType && section.RowCount > 0)
+                    {
+                        cvvPosition = count;
+                    }
+
+                    count += section.RowCount;
                 }
 
+                // Assigned even when there is no CVV row, so an earlier position does not linger.
+                CvvPosition = cvvPosition;
+
                 return count;
             }
         }
@@ -338,44 +373,28 @@
 
         protected virtual Tuple<int, int> GetTypeIndex(int position)
         {
-            // Kept because position is decremented once per section, while CvvPosition needs the
-            // adapter position.
-            var originalPosition = position;
-
-            // product info
-            if (position == 0)
-            {
-                return new Tuple<int, int>(ProductInfo, position);
-            }
-
-            // Each section uses up positions in turn. For position 3, three decrements leave 0 at
-            // the CVV check, which returns index 0 within that section.
-            position--;
-            if (position == 0)
-            {
-                return new Tuple<int, int>(PaymentHeaderType, position);
-            }
-
-            position--;
-            if (position == 0)
-            {
-                return new Tuple<int, int>(ManagePaymentType, position);
-            }
-
-            position--;
-            if (IsCvvRequired)
-            {
-                if (position == 0)
+            // Adapter position of the first row of the section being checked.
+            var start = 0;
+
+            foreach (var section in GetSections())
+            {
+                // Negative only for a negative position, which belongs to no section.
+                var index = position - start;
+                if (index >= 0 && index < section.RowCount)
                 {
-                    CvvPosition = originalPosition;
-                    return new Tuple<int, int>(CvvInputType, position);
+                    if (section.ViewType == CvvInputType)
+                    {
+                        CvvPosition = start;
+                    }
+
+                    return new Tuple<int, int>(section.ViewType, index);
                 }
 
-                position--;
-            }
-
-            // Reached for any position past the last row, for example position 3 when no CVV is
-            // required, so the order here has to match ItemCount.
+                start += section.RowCount;
+            }
+
+            // Reached for a negative position or one past the last row, for example position 3 when
+            // no CVV is required, or when a subclass overrides only ItemCount.
             throw new Exception("Code changes here must be consistent with ItemCount");
         }
 
@@ -419,6 +438,7 @@
                 return new CvvInputViewHolder(view);
             }
 
+            // Every view type that GetSections yields needs a branch above.
             throw new Exception("Code changes here must be consistenty with GetItemViewType");
         }
         protected Android.Views.View InflateView(int layoutResId, ViewGroup parent) => InflateView<View>(layoutResId, parent);
@@ -431,11 +451,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Item2 is the index within the section, but every section here spans one row, so it
-            // is 0 and not read below.
-            var index = GetTypeIndex(position);
-            var viewType = index.Item1;
-            var index2 = index.Item2;
+            // Only the view type is needed: every section bound here spans one row, so the index
+            // within the section is 0.
+            var viewType = GetTypeIndex(position).Item1;
 
             if (IsHeaderViewType(viewType))
             {
